During a sun-boss burst the shelter check runs only while the burst is live, and only as a yes/no that kills the player. Nothing outside the boss can learn, during the charge, whether the player's current spot will count as cover. It also cannot learn which part of the rule is missing: footing, overhead cover, or enough blocked sight lines. Views and the HUD need that reading through the whole charge and burst, and they need to be told when the verdict flips, so they can warn in time. Who dies and when must stay exactly as today.

The boss decides whether the player survives a burst in one private method, `IsPlayerSafe`. It checks four groups of geometry. Standing on a top counts when the feet lie within 0.5 above or 0.2 below the top of a solid, an unbroken breakable or a mover. Overhead cover counts for a platform, breakable or mover whose underside is at or above the head, with horizontal overlap and within `underPlatformMaxOverhead` when that limit is positive. Under the LineOfSight rule it ignores both results and hands off to `InShadow`, which casts five rays from the boss centre and compares the occluded count with `CeilToInt(lineOfSightHiddenFraction × 5)`. The method returns a single bool.

That bool is asked for only in the `Aoe` case of `Tick`, and only on frames where the burst is still live. A false result makes `Tick` return true, and the caller kills the player. During `Charging` nothing is evaluated at all. The views therefore have no way to show the player, while the sun winds up, whether the current spot will hold. `RaBurstShadeView` already switches on the `Aoe` state and reads the boss centre, probably so it can draw its own shade. The boss is the only place that knows the real rule in force, though, so any duplicate of it in a view can drift from it.

The partial results are also thrown away. Under OnSolidAndUnderPlatform a player with good footing but no roof fails, and so does a player with a roof but no footing, and the two cases cannot be told apart. Under LineOfSight the hidden-ray count never leaves `InShadow`, so a UI cannot show "2 of 3 needed".

I want the boss to publish a shelter reading: a small public value type holding the footing result, the overhead result, the ray figures and the final verdict. It also carries a flag that says whether a reading exists at all, so that a default value plainly means "no reading" rather than "unsafe". I am naming it `ShelterReport`, with lower-case public fields in the same style as `Snapshot`. It is exposed through a read-only `Shelter` property. An `Action<bool>` event, `ShelterChanged`, fires when the verdict differs from the previous reading, or when a burst produces its first reading. Views can subscribe to that instead of polling every frame.

Structurally, `IsPlayerSafe` becomes an evaluation that fills a report instead of two locals. The four geometry loops keep their exact comparisons; only their writes move into the report. The rule switch then sets `safe` instead of returning. The LineOfSight branch moves out of an early return and into the switch. `InShadow` turns into a counter that returns the hidden rays and reports how many it cast. The threshold is then computed beside the other rules, so the needed count can go into the report too. The comment about five rays and a fraction of 0.5 goes along with that threshold. I keep the rays cast only under LineOfSight, as today. Casting them for every rule on every charge frame would add work that no kill decision uses, so the ray fields stay 0 under the other rules, and the field comment says so.

A thin reading step wraps the evaluation. It takes a fresh report, stores it, compares it with the previous one and raises the event, then returns the verdict. In `Aoe` the kill test calls this step instead of `IsPlayerSafe`, so the kill decision is the same expression as before. In `Charging` the step is called once per frame before the countdown check, and its result is ignored. On the frame where the burst expires, the `Aoe` case now clears the reading before it moves to `FinalWait` or back to `Patrol`. That frame still never kills, because the verdict is not consulted there, just as now.

I considered letting the view code call a public version of the shelter test directly. That would put the timing of the reading in the view's hands, though. It would also make a second evaluation per frame during `Aoe`, which could disagree with the one that kills if the geometry moves between calls; movers do. Storing the very report that the kill used removes that gap: whatever the HUD shows on an `Aoe` frame is exactly what decided the outcome. A polling-only property without the event would work, but every consumer would then keep its own previous value to spot flips. The boss already has the previous reading, so raising the event there is cheaper.

The reading has to be reset wherever a fight step is rebuilt by force. `ResetBoss`, `Activate` and `Restore` each set `Shelter` back to the default. Otherwise a reading from a charge that a checkpoint restore dropped could linger while the boss patrols. Because the reading is cleared when a burst ends and whenever the boss is rebuilt, the "first reading of each burst" rule comes out right. The first frame of the next charge always finds `read` false and raises the event once with its verdict. Going from `Charging` into `Aoe` keeps the reading, so no duplicate event fires at the moment the burst goes live, unless the verdict itself changes on that frame.

One behavioural edge needs care. Today `Tick` in `Charging` never touches `player` or `geo`, so a caller may pass null there without harm. `Aoe` would already fail on a null player, so I leave that case as it is. In `Charging` I take the reading only when both are non-null, so a charge that used to tick cleanly still does. The kill result of `Tick` is unchanged in every state: `Charging`, `Patrol`, `FinalWait` and `Entering` still return false, and `Aoe` still returns true only on live frames where the verdict is unsafe.

Take the LineOfSight rule with a fraction of 0.5 and a player whose roof blocks two of the five rays. Today the charge passes silently. On the first `Aoe` frame `InShadow` finds 2 hidden against the 3 it needs, and the player dies. With the change, the first charge frame stores a reading with `hiddenRays` 2, `raysCast` 5, `raysNeeded` 3 and `safe` false, and raises `ShelterChanged(false)`. If the player then steps so that three rays are blocked, the next frame raises `ShelterChanged(true)`, and the burst passes as it would have passed before.

Under OnSolidAndUnderPlatform, a player on a solid top with no platform overhead gets `onGround` true and `under` false, so the verdict is false as before. The report now shows that the roof is the missing piece. Under the default rule the same player gets `safe` true and no kill, also as before.

Other code keeps compiling and behaving the same. No public member changes its signature. `Snapshot`, its fields and `Capture`/`Restore` keep their stored shape, so saved checkpoints are untouched. The new property and event are purely additive. The class header comment gets a sentence saying the shelter is read through the charge and published. The comment on `InShadow` changes from "safe when" to describing the count it returns, since the threshold now lives in the evaluation.

A test should push the boss past its first threshold, for instance with the existing `HitBoss` helper. Then, with the player parked on a bare solid top, it should tick through the charge and check these things. `Shelter.read` turns true on the first charge frame. The event fires exactly once while the position holds. The verdict matches what `Tick` does in `Aoe` under the configured rule. Once the burst expires and the phase advances, `Shelter.read` is false again. A second test should move the player under cover mid-charge and expect exactly one flip to true.

@@ -7,6 +7,8 @@
     // and each time its HP crosses a configured threshold it charges, then
     // fires a burst. A player who is not sheltered while the burst is live
     // dies (Tick returns true). 4 bursts total; the 4th ends the fight.
+    // Shelter is read every frame of the charge and of the live burst and
+    // published (Shelter / ShelterChanged) so views can warn before it lands.
     public class SunBoss : MonoBehaviour
     {
         /// <summary>
@@ -40,12 +42,20 @@
         public Vector2 SpawnCenter { get { return new Vector2(_spawnCenterX, _hoverY + Bounds.h * 0.5f); } }
         public bool IsTargetable { get { return State == BossState.Patrol; } }
         public bool IsActive { get { return State != BossState.Inactive; } }
+        /// <summary>
+        /// Latest shelter reading, taken every frame of Charging and Aoe; default (read = false)
+        /// outside those states. During Aoe this is the reading that decided the kill.
+        /// </summary>
+        public ShelterReport Shelter { get; private set; }
 
         public event Action<int> Damaged;
         public event Action<int> BurstStarted;
         public event Action AoeStarted;
         public event Action<int> PhaseChanged;
         public event Action Defeated;
+        // Raised with the new verdict whenever the shelter reading flips during a charge or burst,
+        // and once with the first reading of each burst.
+        public event Action<bool> ShelterChanged;
 
         /// <summary>
         /// One flag per HP threshold, so each burst fires at most once even after a restore.
@@ -64,6 +74,7 @@
             UnlockWarningTimer = StateTimer = HitFlashTimer = 0f;
             // Clears the threshold flags so a restarted fight can fire every burst again.
             Array.Clear(_burstFired, 0, 4);
+            Shelter = default(ShelterReport);
             Bounds.w = cfg.bossSize.x;
             Bounds.h = cfg.bossSize.y;
             gameObject.SetActive(false);
@@ -78,6 +89,7 @@
             gameObject.SetActive(true);
             State = entering ? BossState.Entering : BossState.Patrol;
             EntryState = "";
+            Shelter = default(ShelterReport);
             // An entering boss gets no warning here; the warning covers only a direct activation.
             UnlockWarningTimer = entering ? 0f : cfg.bossUnlockWarningTime; // ambient warning
             _arenaLeft = arenaCamX + cfg.bossArenaMargin;
@@ -155,6 +167,8 @@
                 Array.Copy(s.burstFired, _burstFired, Mathf.Min(s.burstFired.Length, _burstFired.Length));
             UnlockWarningTimer = StateTimer = HitFlashTimer = 0f;
             EntryState = "";
+            // The dropped charge or burst takes its shelter reading with it.
+            Shelter = default(ShelterReport);
             Sync();
         }
 
@@ -227,6 +241,8 @@
                     // still live do.
                     if (StateTimer <= 0f)
                     {
+                        // The reading ends with the burst; the next charge starts a fresh one.
+                        Shelter = default(ShelterReport);
                         if (BurstIndex == 4)
                         {
                             State = BossState.FinalWait;
@@ -241,7 +257,7 @@
                             PhaseChanged?.Invoke(Phase);
                         }
                     }
-                    else if (!IsPlayerSafe(player, geo))
+                    else if (!ReadShelter(player, geo))
                     {
                         killed = true;
                     }
@@ -249,6 +265,9 @@
 
                 case BossState.Charging:
                     StateTimer -= dt;
+                    // Shelter is read through the charge too, never killing, so views can warn
+                    // before the burst goes live.
+                    if (player != null && geo != null) ReadShelter(player, geo);
                     if (StateTimer <= 0f)
                     {
                         // Charging keeps patrolling at bossChargeSpeed while it counts down.
@@ -280,14 +299,43 @@
             Sync();
         }
 
+        // One shelter reading: both partial tests plus the verdict of the configured rule, so a
+        // view can show what is missing, not just whether the spot is safe.
+        public struct ShelterReport
+        {
+            /// <summary>
+            /// False when no reading has been taken (outside Charging and Aoe).
+            /// </summary>
+            public bool read;
+            public bool onGround;  // standing on a top
+            public bool under;     // under an overhead piece, within the overhead limit
+            // Ray figures are filled only under the LineOfSight rule; 0 otherwise.
+            public int hiddenRays, raysCast, raysNeeded;
+            /// <summary>
+            /// The verdict under cfg.raBurstSafety; during Aoe, false here kills the player.
+            /// </summary>
+            public bool safe;
+        }
+
+        // Takes a fresh reading, stores it in Shelter and raises ShelterChanged when the verdict
+        // differs from the previous reading or is the first one of this burst.
+        bool ReadShelter(PlayerController player, LevelGeometry geo)
+        {
+            var prev = Shelter;
+            var now = EvaluateShelter(player, geo);
+            Shelter = now;
+            if (!prev.read || prev.safe != now.safe)
+                ShelterChanged?.Invoke(now.safe);
+            return now.safe;
+        }
+
         // Shelter test: standing on a solid, breakable or mover top (feet within
         // a small band) and/or under a platform, breakable or mover with
         // horizontal overlap; the config's safety rule picks which counts.
-        bool IsPlayerSafe(PlayerController p, LevelGeometry geo)
+        ShelterReport EvaluateShelter(PlayerController p, LevelGeometry geo)
         {
             var pb = p.Body;
-            bool onGround = false; // standing on a top
-            bool under = false;    // under an overhead piece, within the overhead limit
+            var r = new ShelterReport { read = true };
             // A zero or negative limit lets a piece at any height above count as cover.
             float overhead = cfg.underPlatformMaxOverhead; // 0 = unlimited (MDR-29)
 
@@ -296,7 +344,7 @@
                 // Feet may be up to 0.5 above or 0.2 below a top and still count as standing on
                 // it.
                 if (pb.Right > b.x && pb.x < b.Right && pb.Bottom <= b.Top + 0.5f && pb.Bottom >= b.Top - 0.2f)
-                    onGround = true;
+                    r.onGround = true;
             }
 
             foreach (var b in geo.Platforms)
@@ -305,7 +353,7 @@
                 // horizontal overlap.
                 if (pb.Right > b.x && pb.x < b.Right && b.Bottom >= pb.Top &&
                     (overhead <= 0f || b.Bottom - pb.Top <= overhead))
-                    under = true;
+                    r.under = true;
             }
 
             foreach (var bb in geo.Breakables)
@@ -313,36 +361,45 @@
                 if (bb.Broken) continue;
                 var b = bb.Bounds;
                 if (!(pb.Right > b.x && pb.x < b.Right)) continue;
-                if (pb.Bottom <= b.Top + 0.5f && pb.Bottom >= b.Top - 0.2f) onGround = true;
-                if (b.Bottom >= pb.Top && (overhead <= 0f || b.Bottom - pb.Top <= overhead)) under = true;
+                if (pb.Bottom <= b.Top + 0.5f && pb.Bottom >= b.Top - 0.2f) r.onGround = true;
+                if (b.Bottom >= pb.Top && (overhead <= 0f || b.Bottom - pb.Top <= overhead)) r.under = true;
             }
 
             foreach (var mv in geo.Movers)
             {
                 var b = mv.Current;
                 if (!(pb.Right > b.x && pb.x < b.Right)) continue;
-                if (pb.Bottom <= b.Top + 0.5f && pb.Bottom >= b.Top - 0.2f) onGround = true;
-                if (b.Bottom >= pb.Top && (overhead <= 0f || b.Bottom - pb.Top <= overhead)) under = true;
-            }
-
-            // LineOfSight: safe only when enough boss→player rays are occluded.
-            if (cfg.raBurstSafety == RaBurstSafety.LineOfSight)
-                return InShadow(in pb, geo);
+                if (pb.Bottom <= b.Top + 0.5f && pb.Bottom >= b.Top - 0.2f) r.onGround = true;
+                if (b.Bottom >= pb.Top && (overhead <= 0f || b.Bottom - pb.Top <= overhead)) r.under = true;
+            }
 
             switch (cfg.raBurstSafety)
             {
-                case RaBurstSafety.UnderPlatform: return under;
-                case RaBurstSafety.OnSolidAndUnderPlatform: return onGround && under;
+                // LineOfSight: safe only when enough boss→player rays are occluded.
+                case RaBurstSafety.LineOfSight:
+                {
+                    int hidden = CountHiddenRays(in pb, geo, out int cast);
+                    r.hiddenRays = hidden;
+                    r.raysCast = cast;
+                    // With 5 rays and a fraction of 0.5, CeilToInt gives 3 hidden rays needed; a
+                    // fraction of 0 always counts as safe.
+                    r.raysNeeded = Mathf.CeilToInt(cfg.lineOfSightHiddenFraction * cast);
+                    r.safe = hidden >= r.raysNeeded;
+                    break;
+                }
+                case RaBurstSafety.UnderPlatform: r.safe = r.under; break;
+                case RaBurstSafety.OnSolidAndUnderPlatform: r.safe = r.onGround && r.under; break;
                 // Any other rule counts standing on a top as safe.
-                default: return onGround;
-            }
+                default: r.safe = r.onGround; break;
+            }
+            return r;
         }
 
         // Source = boss center; target = body center + four corners, nudged
         // inward 0.1 u so ground footing isn't a grazing occluder; a platform
-        // or mover hit anywhere on the segment blocks that ray. Safe when
-        // ≥ CeilToInt(lineOfSightHiddenFraction × raysCast) rays are occluded.
-        bool InShadow(in Box b, LevelGeometry geo)
+        // or mover hit anywhere on the segment blocks that ray. Returns how many
+        // rays are occluded; `cast` = how many were cast.
+        int CountHiddenRays(in Box b, LevelGeometry geo, out int cast)
         {
             Vector2 src = Bounds.Center;
             var targets = new[]
@@ -364,9 +421,8 @@
                         if (mv.Current.SegmentHit(src, to, out _)) { hit = true; break; }
                 if (hit) hidden++;
             }
-            // With 5 rays and a fraction of 0.5, CeilToInt gives 3 hidden rays needed; a fraction
-            // of 0 always counts as safe.
-            return hidden >= Mathf.CeilToInt(cfg.lineOfSightHiddenFraction * targets.Length);
+            cast = targets.Length;
+            return hidden;
         }
 
         void Sync() => transform.position = Bounds.Center;
